Every moving trap fires in the very frame the hero comes within its trigger distance. The only tuning we have is distance, so a trap cannot be set to spring a moment later. It also cannot vary its timing from run to run, which would make a row of identical traps feel less mechanical.

Level designers want a per-trap delay in seconds between the hero coming within range and the trap firing, with an optional random extra on top. Traps that leave these at zero must behave exactly as they do now. A trap still waiting when it falls behind the hero should quietly deactivate instead of firing late.

Today the trap's whole trigger logic sits at the end of Update. The hero-local position is taken from RunnerHero.current.GetTransformPoint. If the trap has already ended, it waits until it passes RunnerHero.DestroySpawnDistance and deactivates. Otherwise twelve units are subtracted from position.z and the result is compared with GetDistancePlay(). As soon as it drops below, the same frame does everything: the start sound (unless manualTrapStart), ended = true, a restart of the animation, and a restart of the particles (unless manualParticleStart). Distance is therefore the only way to shape when a trap springs. There is no time component at all.

The missing piece is a time offset between "the hero is within range" and "the trap fires". I want two serialized fields on the trap. triggerDelay is a fixed number of seconds. triggerDelayRandom is an upper bound for an extra random amount, drawn fresh each time the trap comes into range. Both default to 0f, so every existing prefab keeps its current timing without anyone touching it.

For state I need a flag saying the hero is within range but the trap has not fired yet (triggerPending), plus the time at which it should fire (triggerTime). I keep this separate from ended on purpose. ended feeds HasEnded, and HasEnded returns ended whenever the animation is not playing. During a delay the animation is stopped, because the rebootAnim path stops it on the first Update after enabling. If I set ended = true at the moment the hero comes into range, HasEnded would report true for a trap that has not fired. That would not flip HasEndedOrNearEnd, which RunnerEnemy uses to decide whether the trap is still a concern, since the stopped animation already makes it return true. With a separate flag, ended keeps meaning "has fired", and a waiting trap reports HasEnded false, as an untriggered trap does today.

The way the code is laid out suggests one obvious approach: pull the firing block out into its own method and call it either immediately or after the delay. That is clean, but it moves the whole sound, animation and particle block. I would rather leave that block where it is and change only its guard. The new Update tail has three steps. First, if the trap is not pending and position.z (after the twelve-unit subtraction) is below GetDistancePlay(), it sets triggerPending and triggerTime = Time.time + GetTriggerDelay(). Second, the old `if (position.z < GetDistancePlay())` becomes `if (triggerPending && Time.time >= triggerTime)`. Third, the block inside clears triggerPending before running the existing code unchanged.

The nice property of this shape is the zero-delay case. triggerTime is then exactly Time.time, so the `>=` test passes in the same Update that armed it, and the trap fires in the same frame as today. Take a trap with the default distancePlay of 15 and a spawn count of 0. GetDistancePlay() gives 20, so the hero comes into range when the hero-local z is below 32. Today, a z of 31 at Time.time 10.0 fires at 10.0. With the new code and no delay it still fires at 10.0. With triggerDelay 0.5 it arms at 10.0, and the first Update at or after 10.5 fires it. A negative triggerDelay simply produces a triggerTime already in the past, so it also fires immediately; I do not need a special clamp.

The random part lives in a small GetTriggerDelay helper next to GetDistancePlay. It starts from triggerDelay and, only when triggerDelayRandom is positive, adds UnityEngine.Random.Range(0f, triggerDelayRandom). The file already calls UnityEngine.Random.Range, with integers for randomFlipX, and the float overload is part of the same API, inclusive at both ends. With triggerDelay 0.5 and triggerDelayRandom 1 the delay lands anywhere between 0.5 and 1.5 seconds. The draw happens once per arming, not per frame, because the arming branch is guarded by !triggerPending.

Using Time.time rather than accumulating Time.deltaTime is deliberate. Comparing against a stored absolute time needs no per-frame bookkeeping. It also still respects Time.timeScale, so a paused game does not burn through a trap's delay. It is probably also how other timed gameplay in the project behaves, though I have not checked that.

Now the edge cases around deactivation. The bomb-screen and backward-scene checks sit at the top of Update and call DestroyMe before any of this, so a pending trap is cleared in those situations exactly like any other. The new case is a long delay: the hero could run past the trap before it fires. Firing behind the hero makes no sense; it would play a start sound and an animation the player never sees. So before the distance test I check `triggerPending && position.z < RunnerHero.DestroySpawnDistance()` and deactivate it through DestroyMe. That is the same threshold the ended branch already uses to drop a fired trap, so both states leave the scene at the same point. This check uses position.z before the twelve-unit subtraction, matching the ended branch right above it.

DestroyMe only calls SetActive(false), and a reactivated trap goes through OnEnable. OnEnable already resets rebootAnim and ended, so it must also reset triggerPending. Otherwise a pooled trap disabled mid-delay would come back already armed, with a stale triggerTime in the past, and fire on its first Update regardless of distance. triggerTime itself does not need resetting, since it is only read while triggerPending is true.

The interaction with rebootAnim is unchanged. OnEnable plays the animation, and the first Update stops it before any of the trigger logic runs. With a delay, the animation simply stays stopped longer before the existing `anim.Stop(); anim.Play();` in the firing block starts it. Particles likewise stay stopped during the wait.

Several comments need mending. The file header says the trap fires once the hero is close enough; it should mention the optional delay and that a waiting trap deactivates without firing in the same cases. The comment about subtracting 12 says that this is where "the trap fires". After the change it is where the hero counts as within range, so it needs rewording. The remark that setting ended first makes the trigger fire only once per enable stays true: the firing block still sets ended, and the ended branch returns before the pending logic. The HasEnded summary stays true, and I will add a sentence that a trap waiting out its delay has not ended.

Callers see no difference for existing traps. HasEnded and HasEndedOrNearEnd keep their signatures and return the same values for every trap with both delays at zero. A pending trap has a stopped animation, so HasEndedOrNearEnd returns true and HasEnded returns false, just like an untriggered trap today. The existing enemy tests check that the animation starts playing within a bounded run and that both query methods report false while it plays. They keep working because the defaults fire immediately.

A new test should pin down three things. First, with triggerDelay set, the animation is still not playing shortly after the hero is in range, and HasEnded is false. Second, once the delay has passed, the animation plays and the sound path runs. Third, a trap disabled and re-enabled during its delay does not fire until the hero is in range again. A fourth check worth having: with both fields at zero, the trap starts playing on the same Update that brings it into range.

@@ -1,9 +1,11 @@
 /*
  * A trap that waits until the hero is close enough, then fires once: it plays its start sound,
- * restarts its animation and plays its particles. Afterwards it deactivates itself when it falls
- * behind the hero, or at once on a bomb screen or a backward scene. OnEnable resets the flags so
- * that a reactivated trap can trigger again. HasEnded and HasEndedOrNearEnd let other code check
- * how far the trap has progressed.
+ * restarts its animation and plays its particles. The firing can be held back by a trigger delay,
+ * with an optional random extra, counted from the moment the hero comes within range. Afterwards
+ * it deactivates itself when it falls behind the hero, or at once on a bomb screen or a backward
+ * scene. A trap still waiting out its delay deactivates without firing in the same cases. OnEnable
+ * resets the flags so that a reactivated trap can trigger again. HasEnded and HasEndedOrNearEnd let
+ * other code check how far the trap has progressed.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,20 @@
     public bool manualTrapStart;
     public bool manualParticleStart;
 
+    // Seconds the trap waits after the hero comes within range before it fires. Zero or less
+    // fires in the same frame the hero comes within range.
+    public float triggerDelay = 0f;
+    // Up to this many extra seconds, chosen at random each time, are added to triggerDelay.
+    public float triggerDelayRandom = 0f;
+
     bool ended = false;
     bool spotAudioListenerAssigned;
 
     bool rebootAnim = false;
+
+    // Set while the hero is within range but the trigger delay has not run out yet.
+    bool triggerPending = false;
+    float triggerTime = 0f;
 
     /// <summary>
     /// Returns true when the trap has ended, when the animation has stopped, or when the clip time
@@ -56,7 +68,7 @@
     }
     /// <summary>
     /// While the animation is playing this returns false even if the trap has triggered. Otherwise
-    /// it reports the ended flag.
+    /// it reports the ended flag. A trap still waiting out its trigger delay has not ended.
     /// </summary>
     public bool HasEnded()
     {
@@ -144,6 +156,7 @@
         // the trap waits in a stopped state until it triggers.
         rebootAnim = true;
         ended = false;
+        triggerPending = false;
         try
         {
             try
@@ -196,6 +209,17 @@
 
         return dist;
     }
+    /// <summary>
+    /// Worked example: a triggerDelay of 0.5 with a triggerDelayRandom of 1 gives a delay somewhere
+    /// between 0.5 and 1.5 seconds.
+    /// </summary>
+    private float GetTriggerDelay()
+    {
+        float delay = triggerDelay;
+        if (triggerDelayRandom > 0)
+            delay += UnityEngine.Random.Range(0f, triggerDelayRandom);
+        return delay;
+    }
     void Update()
     {
 
@@ -242,12 +266,29 @@
             }
             return;
         }
-        // Subtracting 12 means the trap fires when it is within GetDistancePlay plus 12 units of
-        // the hero. With the default values that is 32 units.
+        // A trap still waiting out its trigger delay deactivates without firing once it falls
+        // past DestroySpawnDistance behind the hero.
+        if (triggerPending && position.z < RunnerHero.DestroySpawnDistance())
+        {
+            DestroyMe();
+            return;
+        }
+
+        // Subtracting 12 means the hero counts as within range when the trap is within
+        // GetDistancePlay plus 12 units of the hero. With the default values that is 32 units.
         float heroOffset= 12;
         position.z -= heroOffset;
-        if (position.z < GetDistancePlay())
-        {
+        if (!triggerPending && position.z < GetDistancePlay())
+        {
+            // The delay is counted from this frame. With no delay, triggerTime equals the current
+            // time and the trap fires below in the same frame.
+            triggerPending = true;
+            triggerTime = Time.time + GetTriggerDelay();
+        }
+
+        if (triggerPending && Time.time >= triggerTime)
+        {
+            triggerPending = false;
 
             // When manualTrapStart is set, the automatic start sound is skipped.
             if (!manualTrapStart)
